Token sample lists pile up stale live values. Each time the wizard asks for its tokens, or its leaf tokens, the current live value is appended to the token's sample list, and whatever an earlier request appended stays there. If the same lists come back, users see repeated entries and outdated ones beside the current one.

After any request, a sample list should hold its own samples followed by only the current live values for that token, once each time the lookup supplies them. If a live value is no longer available, it should disappear. The original samples must stay untouched, and the same list objects must still be filled in place.

The token walk hands each item outside commands and input boxes to UpdateTokenValue, which looks at its TokenSampleValue. When that is a List<object>, the method asks _tokenValProvider for a value under the stripped name and appends what it gets, either as one entry or item by item when the value is itself a list. Nothing records which entries came from the lookup. Once appended, a live value cannot be told apart from a sample that belonged to the list from the start.

That matters because the lists are modified in place, as the header comment says. If the inner provider hands back the same items on a later request, the method appends to a list that already contains its earlier output. Whether it does so depends on the inner provider, but keeping a token tree and returning it again is probably the normal case. GetLeafTokens runs the same update, and leaf items probably share their lists with the full tree, so one request of each kind would be enough to double an entry.

Take a token whose ValueName is "%(Invoice)" and whose sample list holds "Sample". If the lookup returns "4711", the present code gives "Sample", "4711" after the first request, and "Sample", "4711", "4711" after the second. If the value has become "4712" in between, the second result is "Sample", "4711", "4712", which offers an outdated value as though it were current. I know that the script model passes itself as the value provider when it creates this class, so values changing while the wizard is in use is probably ordinary rather than exotic.

The smallest remedy would be to skip a value the list already contains. That stops exact repeats but leaves "4711" beside "4712", and it also suppresses a live value that happens to equal a genuine sample, which today appears twice on purpose or at least predictably. Building a fresh list on each request does not help alone either: the result is assigned back to the item, so the next request starts from the filled list, and it breaks the promise that the same list objects are changed in place.

So I want to remember what was put into each list and take exactly that out before putting the current values in. With this, the example gives "Sample", "4711" on the first request and "Sample", "4711" again on the second, or "Sample", "4712" if the value has moved on. For a list value the same holds: "a", "b" followed later by "c" leaves "Sample", "c", where the present code leaves "Sample", "a", "b", "c".

The record belongs to the list object rather than to the token item. If the inner provider gives an item a new list, that list has no record and is treated as clean, which is right. Within a list the record is split by token name, because two differently named tokens could share one list and each should only withdraw its own values. I use a ConditionalWeakTable so the record does not keep lists alive that the inner provider has dropped; a plain dictionary would grow for as long as the wrapper lives if tokens are rebuilt on each request. The record is per wrapper instance, so a second wrapper around the same inner provider does not withdraw the first one's values. I leave that alone, since sharing it would let one wizard undo another's.

Withdrawal compares by reference and searches from the end. The values were appended, so if a live value is the very same object as an original sample, the later occurrence goes and the original keeps its place. Reference comparison also avoids removing a sample that is merely equal. If other code has already taken a live value out of the list, the search normally finds nothing and moves on. The one ambiguous case is when that value is also the same object as another entry in the list, and I accept it.

The order of work matters too. The lookup happens first and its result is copied into a separate list, so an exception from the provider leaves the sample list as it was, and later changes to the provider's own list cannot distort the record. When the lookup reports no value, the copy is empty: earlier values are withdrawn and nothing replaces them. On a first request that still means an untouched list, exactly as now.

One further difference follows for callers. If the same list is reached twice under the same name during a single walk, it now ends with the live values once instead of twice. That is the same repetition in a smaller form, so I consider it part of the wanted outcome. Sample values that are not a List<object> are still returned unchanged, a null live value is still appended as an entry, and the name is stripped by the same Substring call.

Tests should use an inner provider that returns the same items every time. They should pin down two requests with an unchanged value, with a changed value, and with a value that vanishes, plus a full request followed by a leaf request. A list value that shrinks from two entries to one, a live string that is the same object as a sample, and two names sharing one list cover the withdrawal logic. One assertion should confirm that the list instance itself stays the same.

@@ -1,12 +1,15 @@
 /*
  * Wraps another token provider and, before returning its tokens, adds live values from a token
- * value provider to the sample values of each token. The tree is walked recursively through
+ * value provider to the sample values of each token. Live values that an earlier call added to a
+ * list are taken out first, so a list only ever holds the current ones next to its own samples.
+ * The tree is walked recursively through
  * Children. Commands and input boxes are skipped together with everything beneath them. Only
  * tokens whose sample value is a List<object> are filled in, and the same list objects returned by
  * the inner provider are changed in place.
  */
 using Obnevio.Connector.Token;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace Obnevio.Connector.Wizard.Model
 {
@@ -14,6 +17,10 @@
     {
         private ITokenProvider _tokenProvider;
         private ITokenValueProvider _tokenValProvider;
+        // The live values added to each sample list, by token name. The keys are held weakly, so
+        // lists that the inner provider drops are not kept alive.
+        private readonly ConditionalWeakTable<List<object>, Dictionary<string, List<object>>> _addedValues =
+            new ConditionalWeakTable<List<object>, Dictionary<string, List<object>>>();
         public WizardTokenProvider(ITokenProvider tokenProvider, ITokenValueProvider tokenValProvider)
         {
             _tokenProvider = tokenProvider;
@@ -29,6 +36,8 @@
         }
         public ICollection<LFCTokenItem> GetLeafTokens()
         {
+            // A leaf may share its sample list with the tree from GetTokens. Live values added
+            // there are replaced here, not doubled.
             var tokens = _tokenProvider.GetLeafTokens() as List<LFCTokenItem>;
             UpdateTokens(tokens);
             return tokens;
@@ -62,23 +71,15 @@
 
         private object UpdateTokenValue(LFCTokenItem item)
         {
-            // Any other kind of sample value is returned unchanged. A list receives the looked-up
-            // value appended, and a list value is added item by item instead of as one nested
-            // entry.
+            // Any other kind of sample value is returned unchanged. A list loses the live values
+            // added earlier under the same name and receives the current ones at its end.
             var tokenSampleValueList = item.TokenSampleValue as List<object>;
             if (tokenSampleValueList != null)
             {
-                if (_tokenValProvider.TryGetTokenValue(GetTokenName(item.ValueName), out var tokenValue))
-                {
-                    if (tokenValue is List<object> tokenValList)
-                    {
-                        tokenSampleValueList.AddRange(tokenValList);
-                    }
-                    else
-                    {
-                        tokenSampleValueList.Add(tokenValue);
-                    }
-                }
+                // The lookup comes first, so that the list stays as it was if the lookup throws.
+                var tokenName = GetTokenName(item.ValueName);
+                var liveValues = GetLiveValues(tokenName);
+                ReplaceLiveValues(tokenSampleValueList, tokenName, liveValues);
                 return tokenSampleValueList;
             }
             return item.TokenSampleValue;
@@ -92,6 +93,51 @@
             return tokenValueName.Substring(2, tokenValueName.Length - 3);
         }
 
+        private List<object> GetLiveValues(string tokenName)
+        {
+            // Always a new list, empty when there is no value. A list value is copied item by item
+            // instead of becoming one nested entry.
+            var liveValues = new List<object>();
+            if (_tokenValProvider.TryGetTokenValue(tokenName, out var tokenValue))
+            {
+                if (tokenValue is List<object> tokenValList)
+                {
+                    liveValues.AddRange(tokenValList);
+                }
+                else
+                {
+                    liveValues.Add(tokenValue);
+                }
+            }
+            return liveValues;
+        }
+
+        private void ReplaceLiveValues(List<object> sampleValues, string tokenName, List<object> liveValues)
+        {
+            var addedByName = _addedValues.GetOrCreateValue(sampleValues);
+            if (addedByName.TryGetValue(tokenName, out var addedValues))
+            {
+                RemoveAddedValues(sampleValues, addedValues);
+            }
+            sampleValues.AddRange(liveValues);
+            addedByName[tokenName] = liveValues;
+        }
+
+        private void RemoveAddedValues(List<object> sampleValues, List<object> addedValues)
+        {
+            // Searches from the end and by reference, so that an original sample keeps its place
+            // even if it is equal to a live value.
+            for (int i = addedValues.Count - 1; i >= 0; i--)
+            {
+                var addedValue = addedValues[i];
+                var index = sampleValues.FindLastIndex(value => ReferenceEquals(value, addedValue));
+                if (index >= 0)
+                {
+                    sampleValues.RemoveAt(index);
+                }
+            }
+        }
+
 
     }
 }
